The pause-menu overview decides where to look and how far to zoom out from only two spawned objects: the first and the last one returned by the object search. Any spawned room that sits off the line between those two can end up outside the full-screen overview, so the player cannot see the whole track they built. I want an opt-in setting that makes the overview frame every spawned object, with an adjustable margin around them. When the setting is off, the current framing should stay exactly as it is.

Today the overview framing in Update rests on two `ObjectID` instances: `SpawnedRoomIds[0]` and `SpawnedRoomIds[SpawnedRoomIds.Length - 1]`. `PointsDist` is the straight-line distance between them, and while `MenuActive` is true that distance becomes `TempSize`. `TempPosX` and `TempPosZ` are the midpoint of the same two positions, found with `Mathf.Lerp(..., 0.5f)`. Every other spawned object has no effect on where the camera centres or how far it zooms out.

There are two problems with this. First, a track is rarely a straight line, so rooms that branch sideways from the first-to-last segment can fall outside the view. Second, `FindObjectsOfType` probably makes no promise about the order it returns objects in. So "first" and "last" are probably not the start and end of the track at all, just whichever objects happen to land at the ends of the array. The overview can therefore jump between framings as objects are added, even on a track that is a straight line.

I will add the wanted behaviour as an option rather than replace the old framing. Scenes are already wired up with `MenuCanvas`, `SpawnerCamera` and `TrackEditorSwitch` assigned from code, and nothing there expects the camera to behave differently. A public `FitAllSpawnedObjects` flag that defaults to false leaves every existing setup unchanged until someone turns it on. A public `OverviewPadding` beside it sets how many world units of margin surround the framed objects. It defaults to 25 and is only read when the flag is on. Negative values are treated as zero so a typo cannot crop the outermost rooms.

To keep both modes in one place, the point-spread block that already computes `PointsDist` will also produce a centre, stored in two new private fields, `OverviewCenterX` and `OverviewCenterZ`. In the old mode these hold the same `Mathf.Lerp` midpoints that the menu branch computes today, just computed earlier in the same frame. In the new mode they come from a helper. The menu branch then only copies the centre into `TempPosX` and `TempPosZ`, still inside its `SpawnedRoomIds.Length > 0` guard. This means the "previous target position is kept" comment stays true in both modes, and the menu branch no longer needs to know which mode is active.

The helper, `MeasureSpawnedBounds`, walks every entry once and keeps the minimum and maximum of X and Z. The centre is the middle of that rectangle. The size needs a little thought, because `orthographicSize` is half the visible height. With the camera at `eulerAngles` (90, 0, 0), which is what `TempRot = 0f` eases toward in the menu, the screen's up direction is world +Z and its right is world +X. So the Z spread maps directly to height, and the X spread has to be divided by the aspect ratio to turn it into the height that would be needed. The overview targets a full-screen rect of (1, 1), so I use `Screen.width / Screen.height` rather than the camera's `aspect`. During the transition the camera's `aspect` is still reflecting the shrinking or growing corner rect. If `Screen.height` is zero, I fall back to an aspect of 1 instead of dividing by zero. The returned size is the larger of the two half-spans plus the padding.

I considered an alternative the code almost points to: keep the two-point model but sort the objects, or search for the pair that is farthest apart. The farthest pair still ignores objects that sit off to the side of that pair's line. It also costs O(n²), and it still ignores the screen's shape. The bounding rectangle is linear in the number of objects, takes the aspect ratio into account, and is what "show the whole track" means for a top-down camera.

The existing clamp stays as it is: `Mathf.Clamp(NewOrthSize, 100, 1100)` still runs after easing. A very spread-out track in fit mode is therefore still capped at 1100, and the clamp comment ("a PointsDist of 1500 still gives a size of 1100") stays accurate. The `Time.deltaTime * 10` easing also still applies unchanged to the new targets, so turning the option on does not make the camera snap. Outside the menu, `TempSize = 100` and the main-camera targets are not touched.

Here is an example with three objects returned in this order: (0, 0, 0), (900, 0, 0) and (0, 0, 100), on a 16:9 screen where the aspect is about 1.778. With the current lines, `PointsDist` is the distance from the first to the last, which is 100, and the centre is (0, 50). The size clamps to 100, so the visible X range is roughly −177.8 to 177.8, and the room at X = 900 is off-screen. With the new option on, the bounds are X 0..900 and Z 0..100, and the centre is (450, 50). The half-depth is 50 and the half-width becomes 450 / 1.778 ≈ 253.1. The larger of these plus 25 padding gives ≈ 278.1. That shows X from about −44.5 to 944.5 and Z from about −228 to 328, so all three rooms are visible.

In a second example there is a single spawned object at (200, 0, −50). The old mode gives a `PointsDist` of 0 and a centre of (200, −50). The new mode gives spans of zero, a size equal to the padding, and the same centre. Both then clamp to 100, so the result is identical. When there are no spawned objects at all, neither mode runs the helper. `PointsDist` and the centre fields keep their previous values, as the relocated comment says, so the helper never reads an empty array.

As for other changes, the class summary gets a sentence explaining that the overview uses either the first-and-last pair or, with the option on, every spawned object. The comment above the spread block changes from "distance between the first and the last" to something true of both branches. `PointsDist` stays public with its existing meaning in the default mode. In fit mode it now holds the fitted half-height, which I state in a comment at the point where it is assigned. `CreationEnabler` only reads `MenuActive` from this component, so it is unaffected.

For tests, I would pin down the following. With the flag off, the size and centre targets match the old first/last values exactly for a few arrangements of objects. With the flag on, every object's X lies within centre ± size × aspect and its Z within centre ± size before clamping. Padding increases the size by exactly its value, and a negative padding acts as zero. A single object yields size equals padding at that object's position. A zero-height screen does not produce NaN or infinity.

One thing to check while wiring this up is whether anything else drives `SpawnerCamera` to a rotation other than the eased `NewRot`. If something does, the axis mapping in the helper would need to take that rotation into account. Within this class, the menu target is always 0, so the X-to-width mapping holds once easing settles.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Toggles the pause menu and eases the spawner camera between a quarter-screen corner view and a
-/// full-screen overview of the spawned objects.
+/// full-screen overview of the spawned objects. The overview spans the first and last spawned object,
+/// or, with FitAllSpawnedObjects turned on, frames every spawned object plus OverviewPadding.
 /// </summary>
 public class PauseDetection : ModBehaviour
 {
@@ -18,6 +19,11 @@
     public float NewOrthSize;
     public LayerMask CameraMask;
 
+    //Frame every spawned object in the pause overview instead of only the first and the last one
+    public bool FitAllSpawnedObjects = false;
+    //Extra world units kept around the spawned objects when FitAllSpawnedObjects is on
+    public float OverviewPadding = 25f;
+
     private float TempSize;
     private float TempPosX;
     private float TempPosZ;
@@ -27,10 +33,42 @@
     private float NewRot;
     private Vector2 ViewportRect;
     private Vector2 TempViewportRect;
+    private float OverviewCenterX;
+    private float OverviewCenterZ;
 
     public void HideMenu() 
     {
         MenuActive = false;
+    }
+
+    //Returns the orthographic size that fits every spawned object on a full-screen top-down view
+    //and hands back the middle of their bounds. Needs at least one entry in SpawnedRoomIds.
+    private float MeasureSpawnedBounds(out float centerX, out float centerZ)
+    {
+        float minX = SpawnedRoomIds[0].transform.position.x;
+        float maxX = minX;
+        float minZ = SpawnedRoomIds[0].transform.position.z;
+        float maxZ = minZ;
+
+        for (int i = 1;i<SpawnedRoomIds.Length;i++) 
+        {
+            Vector3 pos = SpawnedRoomIds[i].transform.position;
+            minX = Mathf.Min(minX, pos.x);
+            maxX = Mathf.Max(maxX, pos.x);
+            minZ = Mathf.Min(minZ, pos.z);
+            maxZ = Mathf.Max(maxZ, pos.z);
+        }
+
+        centerX = (minX + maxX) * 0.5f;
+        centerZ = (minZ + maxZ) * 0.5f;
+
+        //The overview always fills the whole screen with world Z as up and world X as right, so the
+        //screen shape decides how much of the X spread fits into the vertical size
+        float aspect = Screen.height > 0 ? (float)Screen.width / Screen.height : 1f;
+        float halfDepth = (maxZ - minZ) * 0.5f;
+        float halfWidth = (maxX - minX) * 0.5f / aspect;
+
+        return Mathf.Max(halfDepth, halfWidth) + Mathf.Max(0f, OverviewPadding);
     }
 
     void Update()
@@ -74,11 +112,19 @@
         //Get all of the extra objects
         SpawnedRoomIds = FindObjectsOfType<ObjectID>();
 
-        //Find the distance between the first and the last spawned object to zoom out the cam
+        //Find how far the spawned objects spread out to zoom out the cam, and where their middle is
+        // With no ObjectID present, PointsDist and the overview centre keep their previous values.
         if (SpawnedRoomIds.Length > 0)
         {
-            // With no ObjectID present, PointsDist keeps its previous value.
-            PointsDist = Vector3.Distance(SpawnedRoomIds[0].transform.position, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position);
+            if (FitAllSpawnedObjects)
+            {
+                // PointsDist becomes the size that fits every spawned object, padding included.
+                PointsDist = MeasureSpawnedBounds(out OverviewCenterX, out OverviewCenterZ);
+            }else{
+                PointsDist = Vector3.Distance(SpawnedRoomIds[0].transform.position, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position);
+                OverviewCenterX = Mathf.Lerp(SpawnedRoomIds[0].transform.position.x, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position.x, 0.5f);
+                OverviewCenterZ = Mathf.Lerp(SpawnedRoomIds[0].transform.position.z, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position.z, 0.5f);
+            }
         }
 
         //Update the camera to work the way that it needs to, this is for the pause menu only
@@ -89,8 +135,8 @@
             // With no spawned objects the previous target position is kept.
             if (SpawnedRoomIds.Length > 0)
             {
-                TempPosX = Mathf.Lerp(SpawnedRoomIds[0].transform.position.x, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position.x, 0.5f);
-                TempPosZ = Mathf.Lerp(SpawnedRoomIds[0].transform.position.z, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position.z, 0.5f);
+                TempPosX = OverviewCenterX;
+                TempPosZ = OverviewCenterZ;
             }
             TempViewportRect = new Vector2(1,1);
             TempRot = 0f;
